When the plan formatter gives back an empty list, an empty string or a null image, the caller has no way to learn why. A game group that has no formatter for that output looks exactly like a formatter that threw, and both look like a formatter that had nothing to produce. Callers of all three outputs (interface lines, send text and image) should be able to find out which of these happened, so that a broken plan is not mistaken for an unsupported game. Existing calls must keep compiling and return what they return today.

The three methods of MainSendDataFormat share one shape. Each starts from an empty value, switches on the game group, hands the plan items to that group's formatter, and returns whatever comes back. Around all of that sits a catch for Exception that returns the same empty value again: a new list for the interface lines, String.Empty for the send text, null for the image. The reason for an empty result is therefore lost inside the method, at the only point where it is known.

The comments in the code already admit this. The interface catch says a formatter failure looks the same as a group with nothing to send, and the image catch says null alone cannot tell an unsupported group from an error. These are different situations for whoever is sending. An unsupported group is permanent and harmless, and a sender can skip that output. A thrown exception means a plan that should have gone out did not, which deserves a message or another attempt.

Two concrete inputs show it. If I ask for interface lines for LHC, no case matches, so the result today is an empty list. If I ask for interface lines for C11X5 and its formatter throws, the result today is also an empty list. With the new form, the first call gives an empty list together with Unsupported, and the second gives an empty list together with Failed. The lists stay as they are; only the explanation beside them is new.

Three outcomes are enough. Completed means a formatter was found and returned normally. Unsupported means the switch had no case for the group in this kind of output. Failed means an exception was caught. I do not want a fourth value for a formatter that returns nothing, because the caller can see that from the result itself. Completed with an empty string already says that the formatter ran and had no text to give.

That leaves the image case where a matched formatter returns null. The code passes that null on untouched, and I keep it so. The outcome is then Completed with a null image, so Completed must not be read as a promise that there is a bitmap. I want the description of that value to say so plainly, since otherwise somebody will drop the null check on the strength of the state and run into a null reference.

For the form, I choose an overload of each method with an out value, and let the present signatures forward to it and ignore the outcome. Every call written today still binds to the two-argument form and gets the same result. An optional parameter cannot be an out parameter, and changing the return type to some wrapper object would break each existing call, so the overload is the least disruptive way to offer this.

I also consider keeping the last outcome in a property on the object. That would read easily, but the class deliberately holds no state, and its header says the methods can be called in any order because of it. A remembered outcome would make the order matter and would be wrong as soon as two calls overlap on one instance. Returning the outcome with the call it belongs to avoids both problems.

Another candidate is to hand out the caught exception and report an unmatched group as NotSupportedException. That carries more detail, but a formatter may throw that same type itself, and then the two cases are mixed up again. A separate question method that says whether a group is supported is weaker still: it would need a second list of groups beside each switch, and it says nothing about failures. Deciding inside the switch keeps one list per output.

The mechanics are small. The outcome is set to Completed before the try block, a default branch in each switch changes it to Unsupported, and the catch changes it to Failed. Since the assignment stands ahead of anything that can throw, the out value is definitely assigned on every path. The default branch does not touch the result variable, so unmatched groups still return the empty list, empty string or null they start from. A value cast to EGameTypeGroup that names no group lands in the same branch.

The outcome belongs to one output and not to the group as a whole. LHC has a case in the text and image switches but none for interface lines, so the same group can be Completed for one call and Unsupported for another. I put that example in the description of Unsupported, because it is the mistake a caller is most likely to make. The type itself sits inside the class, where it cannot clash with the names in the imported enum namespace.

Some comments need to follow. The header speaks of three methods, which no longer fits once each has two forms. The text catch tells callers to treat empty text as nothing to send and not to look further, which is poor advice when the reason is available. The interface and image catches still describe the bare return value correctly, but they should point to the outcome as the way to tell the cases apart.

Tests should pin down the pairs of result and outcome. LHC interface lines should give an empty, non-null list with Unsupported. An undefined group value should give Unsupported from all three outputs, with an empty list, an empty string and null. A plan that makes a formatter throw should give the same empty values with Failed; a null plan list probably does that, though it has to be checked against the formatter chosen. Finally, for one working group, the two-argument form should return text equal to that of the longer form, with Completed.

@@ -2,8 +2,10 @@
  * Turns a list of plan items into output for one game group, as interface text lines, one send
  * text, or a bitmap. Each method switches on the group, creates a new formatter of that group's
  * namespace for that one call and returns its result unchanged. The class holds no state, so the
- * three methods can be called in any order. Any exception from a formatter is swallowed, and the
+ * methods can be called in any order. Any exception from a formatter is swallowed, and the
  * caller gets the method's empty value instead: an empty list, an empty string, or null.
+ * Each method also has an overload whose out value tells a finished call, an unmatched group and
+ * a swallowed exception apart, which the empty value alone cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     class MainSendDataFormat
     {
         /// <summary>
+        /// How one format call ended. It applies to that output only, not to the group as a whole.
+        /// </summary>
+        internal enum EFormatState
+        {
+            // A formatter ran and returned. Its result may still be empty or null.
+            Completed,
+            // The group has no formatter for this output, e.g. LHC for interface lines.
+            Unsupported,
+            // The formatter threw, and the method's empty value was returned instead.
+            Failed
+        }
+
+        /// <summary>
         /// 格式化发送方案至接口
         /// </summary>
         /// <param name="gameGroup">彩种分组</param>
@@ -27,6 +42,20 @@
         /// <returns>各彩种接口格式</returns>
         internal List<string> FormulaInterfaceFormatText(EGameTypeGroup gameGroup, List<PlanItem> planData)
         {
+            EFormatState state;
+            return FormulaInterfaceFormatText(gameGroup, planData, out state);
+        }
+
+        /// <summary>
+        /// 格式化发送方案至接口,并返回执行状态
+        /// </summary>
+        /// <param name="gameGroup">彩种分组</param>
+        /// <param name="planData">方案数据</param>
+        /// <param name="state">执行状态</param>
+        /// <returns>各彩种接口格式</returns>
+        internal List<string> FormulaInterfaceFormatText(EGameTypeGroup gameGroup, List<PlanItem> planData, out EFormatState state)
+        {
+            state = EFormatState.Completed;
             try
             {
                 // Starts as an empty list, not null, so a group without an interface formatter
@@ -47,13 +76,17 @@
                     case EGameTypeGroup.C11X5:
                         formatSendData = new C11X5.FormatInterfaceData().InterfaceFormatText(planData);
                         break;
+                    default:
+                        state = EFormatState.Unsupported;
+                        break;
                 }
                 return formatSendData;
             }
             catch (Exception)
             {
-                // A formatter failure looks the same as a group with nothing to send, because both
-                // return an empty list.
+                // A formatter failure returns the same empty list as a group with nothing to send,
+                // so only the state tells them apart.
+                state = EFormatState.Failed;
                 return new List<string>();
             }
         }
@@ -66,6 +99,20 @@
         /// <returns>各彩种文本格式</returns>
         internal string FormulaFormatSendText(EGameTypeGroup gameGroup, List<PlanItem> planData)
         {
+            EFormatState state;
+            return FormulaFormatSendText(gameGroup, planData, out state);
+        }
+
+        /// <summary>
+        /// 格式化发送方案文本,并返回执行状态
+        /// </summary>
+        /// <param name="gameGroup">彩种分组</param>
+        /// <param name="planData">方案数据</param>
+        /// <param name="state">执行状态</param>
+        /// <returns>各彩种文本格式</returns>
+        internal string FormulaFormatSendText(EGameTypeGroup gameGroup, List<PlanItem> planData, out EFormatState state)
+        {
+            state = EFormatState.Completed;
             try
             {
                 // Groups missing from the switch below return an empty string, the same value a
@@ -102,13 +149,17 @@
                     case EGameTypeGroup.LHC:
                         formatSendText = new LHC.FormatSendData().FormulaFormatSendText(planData);
                         break;
+                    default:
+                        state = EFormatState.Unsupported;
+                        break;
                 }
                 return formatSendText;
             }
             catch (Exception)
             {
-                // Failures collapse to an empty string, so callers should treat empty text as
-                // "nothing to send" and not inspect it further.
+                // Failures collapse to an empty string, so empty text always means "nothing to
+                // send". Callers that need the reason read the state.
+                state = EFormatState.Failed;
                 return String.Empty;
             }
         }
@@ -121,6 +172,20 @@
         /// <returns>各彩种图片格式</returns>
         internal BitmapSource FormulaFormatSendImg(EGameTypeGroup gameGroup, List<PlanItem> planData)
         {
+            EFormatState state;
+            return FormulaFormatSendImg(gameGroup, planData, out state);
+        }
+
+        /// <summary>
+        /// 格式化发送方案图片,并返回执行状态
+        /// </summary>
+        /// <param name="gameGroup">彩种分组</param>
+        /// <param name="planData">方案数据</param>
+        /// <param name="state">执行状态</param>
+        /// <returns>各彩种图片格式</returns>
+        internal BitmapSource FormulaFormatSendImg(EGameTypeGroup gameGroup, List<PlanItem> planData, out EFormatState state)
+        {
+            state = EFormatState.Completed;
             try
             {
                 // Stays null for any group the switch does not match. Callers must null-check the
@@ -155,6 +220,9 @@
                     case EGameTypeGroup.LHC:
                         formatSendData = new LHC.FormatSendData().FormulaFormatSendImg(planData);
                         break;
+                    default:
+                        state = EFormatState.Unsupported;
+                        break;
                 }
                 // Whatever the matched formatter returns is passed on as is, including null.
                 return formatSendData;
@@ -162,7 +230,8 @@
             catch (Exception)
             {
                 // A failed image build also yields null, so null alone cannot tell an unsupported
-                // group from an error.
+                // group from an error. The state can.
+                state = EFormatState.Failed;
                 return null;
             }
         }
